Every run starts at level 0, with only Normal blocks and nothing else until the first distance threshold is passed. Designers and testers want to set a run's starting level in the inspector, with everything the earlier levels unlock already available. The default start must stay as it is.

Today GameStart always sets currentLevel to 0 and calls SetLevel(0). That builds fresh lists holding only Normal blocks. Later content appears only as CheckLevel passes each threshold in levels. Trying a later difficulty, such as melting blocks with flames or the level 3 floating and melting ranges, means playing through the earlier distances every run. There is no setting to start further in.

The obvious shortcut is to set currentLevel to the wanted value and call SetLevel once. That is wrong because SetLevel is incremental: each branch adds only what that one level unlocks. SetLevel(2) alone would add Melting and Flame but not Floating, Alien, Saw, Spikes, Missile, Magnet or Energy. So GameStart should reset to level 0 as it does now and then step up one level at a time, calling SetLevel for each. That is the same path CheckLevel takes, so the lists and ranges come out as if the player had reached that level normally. I keep SetLevel as a single-level step because CheckLevel depends on it.

The new public int startLevel defaults to 0, so the loop does not run and behaviour stays as it is for existing scenes and tests. The loop also stops at levels.Length, the same ceiling CheckLevel respects, so currentLevel never passes the threshold array. A negative value does nothing. startLevel is checked first, so a scene that leaves it at 0 never reads levels. GameOver still resets to 0, so the lists go back to holding only Normal blocks until the next start. The header comment says both events reset to level 0, which would no longer be true for GameStart, so I correct it. A test should set levels and startLevel, raise the start, and assert currentLevel and the block list.

Take levels { 150, 400, 700, 1000 } with startLevel 2. Today a run starts at level 0 with blocks {Normal}. With the change it starts at level 2 with blocks {Normal, Floating, Melting}, obstacles {Alien, Saw, Spikes, Missile, Flame} and powers {Magnet, Energy}. The next CheckLevel then compares nextPos.x with 700. With startLevel 9 the loop stops at 4, so floatingRange is 66 and meltingRange is 33.

@@ -1,6 +1,7 @@
 /*
  * Tracks how far into a run the player has got and, from that, which block, power-up and obstacle
- * kinds may appear. The GameStart and GameOver events both reset it to level 0. CheckLevel
+ * kinds may appear. GameOver resets it to level 0; GameStart resets it to level 0 and then
+ * applies every level up to startLevel. CheckLevel
  * compares the next platform position with the thresholds in levels; once one is passed it calls
  * SetLevel, which adds more kinds to the allowed lists. The lists only grow between resets.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     public int[] levels;
     public int currentLevel;
+    /// <summary>
+    /// Level a run begins at. GameStart applies levels 1 to startLevel in order, so the lists hold
+    /// everything those levels unlock. Clamped to levels.Length; 0 keeps the normal start.
+    /// </summary>
+    public int startLevel;
     public int powerOccurancy;
     public int floatingRange;
     public int meltingRange;
@@ -54,6 +60,12 @@
     {
         currentLevel = 0;
         SetLevel(currentLevel);
+        // Step up one level at a time, since SetLevel only adds what that single level unlocks.
+        while (currentLevel < startLevel && currentLevel < levels.Length)
+        {
+            currentLevel++;
+            SetLevel(currentLevel);
+        }
         enabled = true;
     }
 
